The level tests only check that each piece does its job when something meets it. Nothing checks the quiet side. A teleport should not move a character that never enters it. A well should not end the level while nobody falls in. A shot that meets nobody should kill nobody. Victory should not fire before the characters reach their boxes. A platform's course should not depend on its rider. Only the turret's first shot is checked as a copy of the prefab. I want these cases covered, so that a piece that acts too eagerly or leaves later shots wrong fails a test.

Every level test here follows the same pattern. It builds a small scene in Play.Scene, runs Play.Frames with or without a key held, and asserts on the outcome of something happening: a rider carried, a character teleported, a shot fired, a character killed, a well swallowing a collider, a victory loading the next scene. What is missing is the other half of each contract. A Teleport that moved every character at start-up would still pass the teleport test, because the one assertion is that characters[0] ends near (10, 5, 0). A Well that flagged playerAreDead on the first frame would only trip the single "text hidden after one frame" check, and only if it also showed the text. A Victory that logged and loaded as soon as the scene started would only be caught by the index check after nine frames of walking. In that case the wrap-around assertions would still make some sense, so this is the weakest point.

I want to add negative cases that reuse the setups already in the file, so the same scene is checked once with the triggering input and once without it. That keeps the new tests grounded in numbers the file already relies on. I am not going to invent new timings for MovePlatform speeds or Tourelle delays.

For MovePlatform, the existing test sets speed 1 on a platform at x 3 and rides it with a body at (3, 0.75). It asserts x in 1.57 to 1.61 after 70 frames and 2.1 to 2.2 after 100, plus the rider's x offset within 0.03 at the 100-frame mark only. I will add the same offset check at the 70-frame mark, so the rider must already be aboard on the way out and not only after the rebound. I will also add a second test that builds the same platform without a rider and expects the same two ranges. If the platform's course ever came to depend on the weight or contact of what it carries, the two tests would disagree. Both ranges are copied unchanged from the existing test rather than recomputed.

For Teleport, the new test builds the same trigger at x 2 with an exit at (10, 5) and runs ten frames with no key held. The present test establishes that ten frames of RightArrow are what carry the first character into the trigger, so standing still should leave it short. I assert that the distance from characters[0] to (10, 5, 0) is more than 1, using Vector3.Distance from UnityEngine, which the file already imports. I also check with Play.Near that the exit itself has not moved. I cannot express "not near" through Play.Near, so a direct distance comparison is the simplest honest check.

For Tourelle, the test already asserts that after 33 frames there are three SpriteRenderers under the turret: its own and two shots. But only the first shot is checked for name, layer 8, the red colour and the position (4, 2, 0). I will add an Assert.All over GetComponentsInChildren with the first element skipped, since that first element is the turret's own sprite, as the existing comment notes. Every remaining shot must then be "Bullet(Clone)" on layer 8, coloured (1, 0, 0), and near (4, 2, 0). The prefab carries no Projectile, so nothing should move a shot after it appears. The first shot was already at (4, 2) at 0.44 s, and it should still be there at 0.66 s. If a second shot got the prefab's layer 0 or white colour, this would catch it.

For Projectile, the shot built by the Projectile helper covers 0.1 a frame along its right axis and lives 0.5 s. The second projectile test already places a shot at (20, 0) and shows it travelling freely there, since the rotated one reaches (20, 1) untouched. So the new test puts an unrotated, non-trap shot at (20, 0), flying right and away from the characters. After 10 frames it should be near (21, 0, 0). After 40 frames, 0.8 s, it should be gone from Engine.objects, every character should still be in Engine.objects, and Main01.playerAreDead should be false. I deliberately do not assert Victory.defeat here. It is a static flag, so unless something resets it per scene, a defeat left over from an earlier test could show through. The per-camera playerAreDead flag does not carry that risk.

For Well, the existing test calls Play.Frames(1), checks the Text is disabled, then walks in with D. The new test builds the same scene and runs eleven frames with no key, the same total as the existing test's 1 + 10. It asserts that every character's BoxCollider2D is still enabled, playerAreDead is false and the Text is still disabled. Taking the same frame count matters. If the well ended the level from a distance at around the time the walking character would have arrived, the new test would see it.

For Victory, the level is currently a local Action lambda inside the one victory test. A second test needs the same three characters, the same Victory component and the same boxes 1.03 to the right. Copying that lambda would leave two setups to keep in step. So I will move it into an instance method that assigns the characters field exactly as the lambda did, and pass that method to Play.Scene for both build slots in both tests. Since Play.Scene takes level, level today as Actions, a method group should convert the same way. The comment about boxes having no collider moves with it into the method's summary. The existing test keeps its assertions and its output capture untouched. The new test captures the console the same way, runs twenty frames with no key, and asserts that the build index is still 0 and that the output does not contain "Victory".

I considered checking in the new victory test that walking right afterwards still wins on the tenth frame. I decided against it. The characters may settle under gravity during the idle frames, and nothing in the present lines tells me how that interacts with the box positions taken at start-up. An assertion that depends on that would be a guess. The same caution keeps me from asserting the platform's y position: nothing in the file says whether Play.Body makes a body kinematic.

To make the difference concrete for Victory: at present, a Victory that fired on the first frame would log "Victory" and load scene 1 at once. The existing test would then see buildIndex 1 after nine frames and fail there, but only incidentally. Under the new test, twenty idle frames with such a Victory give an output containing "Victory", and the output assertion fails directly. For a correct Victory, they give 0 and an output without that word.

For the turret, a Tourelle that copied the layer and colour only for its first shot would at present pass with a second shot on layer 0 and colour white. Under the new check, that second element fails the tuple comparison ("Bullet(Clone)", 8, (1, 0, 0)) against ("Bullet(Clone)", 0, (1, 1, 1)).

The file header describes the tests as each building a scene, running frames and asserting on outcomes. It stays true, but I will add a sentence saying that each piece is also checked for leaving alone what never meets it, so the comment matches the new cases. No production code changes. No existing assertion is loosened or dropped. The only restructuring is turning the victory level lambda into a shared method, which builds exactly the same objects in the same order.

@@ -5,6 +5,7 @@
  * without keys held, and then asserts on positions, on membership of Engine.objects, on enabled
  * flags and on the flags that Main01 and Victory expose. Destroyed objects leave Engine.objects
  * only at the end of a frame, so removal is checked through that list after frames have run.
+ * Beside each piece doing its job, the tests also check that it leaves alone what never meets it.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
         // 1.6.
         Play.Frames(70);
         Assert.InRange(platform.transform.position.x, 1.57f, 1.61f);
+        // The rider must already be carried on the way out, within 0.03 of the platform in x.
+        Assert.InRange(rider.transform.position.x - platform.transform.position.x, -0.03f, 0.03f);
         // Thirty more frames must find it back to the right of that, between 2.1 and 2.2, with the
         // rider within 0.03 of it in x.
         Play.Frames(30);
@@ -44,6 +47,23 @@
     }
 
     [Fact]
+    public void MovePlatformKeepsTheSameCourseWithoutARider()
+    {
+        GameObject platform = null;
+        Play.Scene(() =>
+        {
+            platform = Play.Body("Platform", 3, 0, 2, 0.5f);
+            platform.AddComponent<MovePlatform>().speed = 1;
+        });
+        // The rider adds nothing to the platform's course: alone it must pass the same points at
+        // 70 and at 100 frames as when it carries someone.
+        Play.Frames(70);
+        Assert.InRange(platform.transform.position.x, 1.57f, 1.61f);
+        Play.Frames(30);
+        Assert.InRange(platform.transform.position.x, 2.1f, 2.2f);
+    }
+
+    [Fact]
     public void TeleportMovesWhatEntersToItsExit()
     {
         Play.Scene(() =>
@@ -58,6 +78,24 @@
         // Ten frames right take the first character into the teleport, and the test expects the
         // character to be left at the exit.
         Play.Near(new Vector3(10, 5, 0), characters[0]);
+    }
+
+    [Fact]
+    public void TeleportLeavesAloneWhatNeverEntersIt()
+    {
+        GameObject exit = null;
+        Play.Scene(() =>
+        {
+            characters = Play.Characters();
+            var teleport = Play.Body("Teleport", 2);
+            teleport.GetComponent<BoxCollider2D>().isTrigger = true;
+            teleport.AddComponent<Teleport>().outtel = exit = Play.Body("Exit", 10, 5);
+        });
+        // With no key held the first character stays short of the teleport, so it must remain
+        // more than 1 away from the exit, and the exit itself must not move.
+        Play.Frames(10);
+        Assert.True(Vector3.Distance(characters[0].transform.position, new Vector3(10, 5, 0)) > 1);
+        Play.Near(new Vector3(10, 5, 0), exit);
     }
 
     [Fact]
@@ -92,6 +130,13 @@
         // At 0.66 s there must be two shots beside the turret's own sprite.
         Play.Frames(11);
         Assert.Equal(3, turret.GetComponentsInChildren<SpriteRenderer>().Length);
+        // Every shot, not only the first, must be a copy of the prefab with the turret's layer and
+        // colour, and a shot that is no projectile stays where it appeared.
+        Assert.All(turret.GetComponentsInChildren<SpriteRenderer>().Skip(1), s =>
+        {
+            Assert.Equal(("Bullet(Clone)", 8, new Color(1, 0, 0)), (s.gameObject.name, s.gameObject.layer, s.color));
+            Play.Near(new Vector3(4, 2, 0), s.gameObject);
+        });
     }
 
     /// <summary>
@@ -123,6 +168,27 @@
         Assert.DoesNotContain(shot, Engine.objects);
         Assert.True(Camera.main.GetComponent<Main01>().playerAreDead);
         Assert.True(Victory.defeat);
+    }
+
+    [Fact]
+    public void ProjectileThatMeetsNobodyHarmsNobody()
+    {
+        GameObject shot = null;
+        Play.Scene(() =>
+        {
+            Play.Camera01(characters = Play.Characters(true));
+            // Flying right from x 20, this shot only goes further away from the characters.
+            shot = Projectile(20, 0, false);
+        });
+        // Ten frames at 0.1 a frame take it to (21, 0).
+        Play.Frames(10);
+        Play.Near(new Vector3(21, 0, 0), shot);
+        // By 40 frames it has outlived its 0.5 s, yet every character must still be there and the
+        // level must not count the players as dead.
+        Play.Frames(30);
+        Assert.DoesNotContain(shot, Engine.objects);
+        Assert.All(characters, c => Assert.Contains(c, Engine.objects));
+        Assert.False(Camera.main.GetComponent<Main01>().playerAreDead);
     }
 
     [Fact]
@@ -181,26 +247,46 @@
     }
 
     [Fact]
+    public void WellLeavesTheLevelRunningWhileNobodyFallsIn()
+    {
+        GameObject camera = null;
+        Play.Scene(() =>
+        {
+            camera = Play.Camera01(characters = Play.Characters(true));
+            Play.Body("Well", 2).AddComponent<Well>();
+        });
+        // The same eleven frames as the walk into the well, but with no key held, must leave every
+        // collider on, the players alive and the game-over text hidden.
+        Play.Frames(11);
+        Assert.All(characters, c => Assert.True(c.GetComponent<BoxCollider2D>().enabled));
+        Assert.False(camera.GetComponent<Main01>().playerAreDead);
+        Assert.False(camera.GetComponent<UnityEngine.UI.Text>().enabled);
+    }
+
+    /// <summary>
+    /// Three characters and a Victory camera whose boxes are plain objects with no collider, each
+    /// placed 1.03 to the right of its character.
+    /// </summary>
+    void VictoryLevel()
+    {
+        characters = Play.Characters();
+        var victory = new GameObject("Camera").AddComponent<Victory>();
+        victory.player = characters;
+        victory.box = Array.ConvertAll(characters, c => new GameObject("Box"));
+        for (var i = 0; i < 3; i++)
+            victory.box[i].transform.position = characters[i].transform.position + new Vector3(1.03f, 0, 0);
+    }
+
+    [Fact]
     public void VictoryLoadsTheNextSceneThenWrapsToTheFirst()
     {
-        Action level = () =>
-        {
-            characters = Play.Characters();
-            var victory = new GameObject("Camera").AddComponent<Victory>();
-            victory.player = characters;
-            // Each box is a plain object with no collider, placed 1.03 to the right of its
-            // character.
-            victory.box = Array.ConvertAll(characters, c => new GameObject("Box"));
-            for (var i = 0; i < 3; i++)
-                victory.box[i].transform.position = characters[i].transform.position + new Vector3(1.03f, 0, 0);
-        };
         var output = new StringWriter();
         // Debug.Log writes to the console, so redirecting the console captures each Victory
         // message.
         Console.SetOut(output);
         // Both build slots hold the same level, so the load after a victory in scene 1 wraps back
         // to scene 0.
-        Play.Scene(level, level);
+        Play.Scene(VictoryLevel, VictoryLevel);
         Play.Frames(9, KeyCode.RightArrow);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // The tenth frame holding right is the winning one, and the load it asks for runs at the
@@ -213,4 +299,17 @@
         // whatever the line ending.
         Assert.Equal("Victory\nVictory\n", output.ToString().Replace("\r", ""));
     }
+
+    [Fact]
+    public void VictoryWaitsUntilTheCharactersReachTheirBoxes()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Play.Scene(VictoryLevel, VictoryLevel);
+        // Standing still, no character reaches its box, so twenty frames must stay in scene 0
+        // without a single Victory message.
+        Play.Frames(20);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.DoesNotContain("Victory", output.ToString());
+    }
 }
